When a bot is told to stop, or its nav mesh agent is switched off, the character model keeps the last move direction the view reported. Anything that reads the model can then take a standing bot for a running one. A stopped bot should have a zero move direction in the model until it is allowed to move again, even if the view goes on reporting. It should then pick up what the view reported during the stop. Switching the agent off should clear the old direction too, but later reports should still count. The events sent to the view must stay as they are.

The move direction in the character model has one source in this controller: the listener for the view's reports. It flattens the vector, normalizes it, doubles it and hands it to SetMoveDirection. Nothing else in the controller takes that value back, so the model is only as fresh as the view's last report. As long as the view keeps talking that is fine, but a stop is exactly the moment when it may fall silent.

SetMoveState shows the gap. It forwards the bool to the view and does nothing else, and the comment above SetCollisionState says so openly: move state is among the things that reach only the view. So the controller knows the bot has been stopped, yet leaves the model claiming a full-length direction. Whether that heals depends on the view sending a zero vector afterwards. It may do that in some situations, but the controller should not have to rely on it for something it has just been told directly.

A concrete run makes it plain. The view reports (3, 0, 4), and the listener writes (1.2, 1.6) to the model. Then SetMoveState(false) is called. Today the model still holds (1.2, 1.6) afterwards. If one more report arrives, say (0, 0, 5) from a bot still sliding to a halt, the model gets (0, 2), which again reads as full movement, because normalizing throws away how small or late the motion is.

With the behaviour I want, the same run writes (1.2, 1.6), and the stop then writes (0, 0). The late (0, 0, 5) is remembered as (0, 2) but does not reach the model. When SetMoveState(true) comes, the model takes (0, 2), the last thing the view said during the stop. If the view said nothing in between, the model stays at zero until the next report.

The simplest fix would be to write zero once on stop and leave the listener alone. I reject it because of that late report: a single one after the stop would put the stale direction straight back, and if it happened to be the last one, the bot would look like it is running for the whole stop. The stop has to hold, so the listener needs to know the move state.

Merely ignoring reports during a stop is not enough either. If the view reports only when its direction changes, which I can't rule out from here, a dropped report might never be repeated, and the bot would resume with the wrong value. So I keep the last report in a field of its own, already flattened and scaled, and treat the model as something that receives it only while movement is allowed. At the start of a stop I clear that field as well, so the direction from before the stop cannot return on resume.

The initial value matters. Today every report reaches the model from the first one on, whether or not anybody has called SetMoveState. I start the remembered state as true, so a bot that is never told to stop behaves as it does now. I also react only when the state really changes. Repeating SetMoveState(true) then causes no extra model write, and repeating SetMoveState(false) does not throw away a report that arrived during the stop. The event to the view still goes out on every call, repeated or not.

Switching the nav mesh agent off has the same staleness. SetNavMeshAgentState stores the flag and informs the view, but the direction the agent was last moving in stays in the model. If the model holds (2, 0) after a report of (1, 0, 0), it still holds (2, 0) once the agent is off. I clear it at that point, comparing the old flag with the new one before the assignment, so only a change from on to off counts.

I deliberately do not hold back reports while the agent is off, though. A bot without its agent can probably still be moved by other means, such as physics or positions set from outside, and in that case the view's direction is real information. So a report of (0, 0, -3) after the switch gives (0, -2) in the model, just as it does now, provided the bot is not also stopped. The two switches mean different things: one says the bot must not move, the other only says what is not moving it.

Order needs some care. The header comment describes the pattern of updating the model first and then sending the event, and I keep to it. It also matters in practice: if the view answers the stop event at once with a direction report, the state is already false and the report is held back. On resume, the remembered direction is written before the event, so a fresh report triggered by it replaces the older value and not the other way round.

Velocity I leave alone. A stopped bot can still be falling or be pushed, so a non-zero velocity is not necessarily wrong, whereas a move direction expresses walking. Destroy stays as it is too: the model's lifetime belongs to its owner, who has probably begun tearing it down by then, and writing to it there could do harm. The public signatures do not change, and the factory that builds the controller from bot.Model still passes the same single argument.

Some comments become false and have to follow. The note above SetCollisionState may no longer claim that the move state never touches the model. The header should say that the direction is gated, and its remark that every other method uses the binder should be limited to public methods, because the small private helper that clears the direction does not touch it.

A test with a fake model and binder should pin down the sequence above: a report, a stop giving zero, a report during the stop leaving zero in place, and a resume giving that second report. It should also cover a resume without any report in between, which must stay at zero, a repeated stop that keeps the remembered report, and an agent switched off whose later reports still arrive. For each call it is worth asserting that the view event goes out exactly once with the same payload. What remains to be checked is whether any caller uses SetMoveState(false) on bots it then moves itself and expects a direction for, since those would now read as standing.

@@ -3,7 +3,10 @@
  * BinderInitialize registers listeners that carry position, rotation, velocity and move direction
  * from the view into the model. The other methods go the opposite way: they update the model where
  * needed and then send the matching event to the view. BinderInitialize has to run before any
- * other method, since every one of them uses the binder.
+ * other public method, since every one of them uses the binder.
+ * The move direction is the one value that does not always go straight through: the controller
+ * keeps the last direction the view reported and passes it to the model only while the bot may
+ * move. For a stopped bot the model is given a zero direction.
  */
 using GameCore.Game.Characters.Bots.Avatars.Enums;
 using GameCore.Game.Characters.Bots.Avatars.Interfaces;
@@ -26,6 +29,17 @@
         private readonly ICharacterModel _characterModel;
         
         private IBinder<EBotAvatarControllerLogicUnit> _binder;
+
+        /// <summary>
+        /// The last direction reported by the view, already flattened and scaled for the model. It is
+        /// kept apart from the model so that a report made while the bot is stopped is not lost.
+        /// </summary>
+        private Vector2 _reportedMoveDirection = Vector2.zero;
+
+        /// <summary>
+        /// The state last passed to SetMoveState; a bot may move until it is told otherwise.
+        /// </summary>
+        private bool _moveState = true;
         
         public BotAvatarController(ICharacterModel characterModel)
         {
@@ -50,7 +64,14 @@
                 // so (3, 0, 4) becomes (0.6, 0.8) and then (1.2, 1.6). A zero vector stays zero,
                 // since Unity normalizes near-zero vectors to zero.
                 var normalizedDirection = new Vector2(direction.x, direction.z).normalized * 2;
-                _characterModel.SetMoveDirection(normalizedDirection);
+                _reportedMoveDirection = normalizedDirection;
+
+                // The view can still report a direction after the bot was stopped. Such a report is
+                // only remembered here; SetMoveState hands it to the model once the bot may move.
+                if (_moveState)
+                {
+                    _characterModel.SetMoveDirection(_reportedMoveDirection);
+                }
             });
         }
         
@@ -83,17 +104,29 @@
         }
 
         /// <summary>
-        /// Collision, flashing, move target, move state and jump reach only the view; the model is
-        /// not updated for them.
+        /// Collision, flashing, move target and jump reach only the view; the model is not updated
+        /// for them. The move state and the agent state are not stored in the model either, but a
+        /// change of them can change the move direction it holds.
         /// </summary>
         public void SetCollisionState(bool collisionState)
         {
             _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetCollisionState, collisionState);
         }
         
+        /// <summary>
+        /// Switching the agent off drops the direction it was last moving in. Later reports from the
+        /// view still count, since a bot without its agent can be moved in other ways.
+        /// </summary>
         public void SetNavMeshAgentState(bool navMeshAgentState)
         {
+            var isSwitchedOff = NavMeshAgentState && !navMeshAgentState;
+
             NavMeshAgentState = navMeshAgentState;
+
+            if (isSwitchedOff)
+            {
+                ForgetMoveDirection();
+            }
             
             _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetNavMeshAgentState, navMeshAgentState);
         }
@@ -115,8 +148,27 @@
             _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetMoveTargetPosition, position);
         }
 
+        /// <summary>
+        /// A stopped bot has no move direction in the model, whatever the view still reports. When it
+        /// may move again, the model takes the last direction reported since the stop, or zero if
+        /// there was none.
+        /// </summary>
         public void SetMoveState(bool state)
         {
+            if (_moveState != state)
+            {
+                _moveState = state;
+
+                if (state)
+                {
+                    _characterModel.SetMoveDirection(_reportedMoveDirection);
+                }
+                else
+                {
+                    ForgetMoveDirection();
+                }
+            }
+
             _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetMoveState, state);
         }
 
@@ -125,5 +177,15 @@
             // Destroy carries no payload, so null is passed as the event argument.
             _binder.InvokeEvent(EBotAvatarControllerLogicUnit.Destroy, null);
         }
+
+        /// <summary>
+        /// Clears both the remembered report and the model, so that the old direction cannot come
+        /// back when the bot is allowed to move again.
+        /// </summary>
+        private void ForgetMoveDirection()
+        {
+            _reportedMoveDirection = Vector2.zero;
+            _characterModel.SetMoveDirection(_reportedMoveDirection);
+        }
     }
 }
